Players whose IP country contains "cn" are let into the fishing game when the server takes too long to answer. That timed-out entry ignores the room's preload state, so with download confirmation switched on, someone whose room is not preloaded goes straight in, while a successful reply would have sent them to the download check first.

Please add an inspector option on this component that makes a timed-out entry follow the same per-room download rules as a successful reply. It must be off by default, so existing scenes behave as today, and entry after a normal reply must not change.

There are two ways into the game here, and they disagree about downloads. When a successful reply arrives, the callback looks at ArgsCtrl.Instance.m_isNeedToConfirmToDownload and at the chosen room, and either hands off to CheckDownloadAssetbundle or calls EnterGame. When the watchdog coroutine runs out of patience first, it sets m_bIsEnterGame, sends the boat request and calls EnterGame with no further question.

The summary above WatchTimeOut says as much: the game is entered directly, skipping the download checks. So this is deliberate behaviour, not an accident, and probably a sensible one where getting the player in matters most. It does mean that a slow server silently switches off a confirmation which the same configuration asks for on the ordinary path. Whether that trade is right depends on the build, which is why I want a choice and not a new fixed rule.

Take a concrete case. Confirmation is on, the room is "rookie", and Local.GetInt(SaveType.FH_ROOKIE_IS_PRELOAD_ASSETBUNDLE) gives 0. If the reply comes in time with success, the present branch sees a value other than 1 and calls CheckDownloadAssetbundle("rookie"). If the watchdog fires first, the present coroutine calls EnterGame and the stored 0 is never read. With the option on, the timed-out case also ends in CheckDownloadAssetbundle("rookie"). With it off, it still ends in EnterGame.

A second case shows that the option does not hold up players who are ready. With confirmation on, room "vip" and FH_IS_PRELOAD_ASSETBUNDLE stored as 1, the reply path enters at once today. A timeout under the new option reads the same flag, finds 1, and enters at once as well. Only a room that is known and not preloaded is treated differently.

The awkward part is that the room rules live inline in the success case, as four nearly identical nested blocks. Copying them into the coroutine would give two tables of room names and save keys to keep in step, and a room added to one and forgotten in the other would bring back exactly this mismatch. So I move the decision into one private method, EnterGameOrCheckDownload, and let both paths call it.

I split the lookup out of that decision. IsRoomPreloaded takes a room name and answers from the matching save key: "normal" and "vip" share FH_IS_PRELOAD_ASSETBUNDLE, while "king_taco", "rookie" and "tutorial" each have their own. The caller then needs a single condition, confirmation on and room not preloaded, with EnterGame as the only other outcome. The four repeated if/else pairs collapse into that.

Unknown rooms need care. Today a room name that matches none of the branches falls to the last else and enters directly. In the lookup the default case returns true, so such a room counts as having nothing to download and still enters. A null room name takes the same route: it equals none of the literals today, and a string switch sends null to default. I state the unknown-room rule in the summary, because "preloaded" is a slightly generous word for a room without a flag.

Evaluation order matters too. At present the room is only consulted for this decision when confirmation is on. I keep m_isNeedToConfirmToDownload as the left operand of the &&, so with confirmation off neither the room nor any save key is read here and the code goes straight to EnterGame. Pulling the room into a local at the top of the method would look tidier, but it would touch DragonCtrl.sFishHunterData in a case where the present branch does not.

Another possible approach is to drop the option and always check on timeout. That is simpler, but it changes what current players get on a slow connection: a handoff where they now get the game. It could also be unwelcome precisely when the network is struggling, since a download is then likely to be slow as well. Making it a serialized bool that defaults to false leaves that decision to whoever sets up the scene.

I also consider putting the flag in ArgsCtrl beside the confirmation setting. That would reach into a shared class, and possibly into configuration delivered from elsewhere, for something only this component's watchdog cares about. A SerializeField next to m_LogoDownload follows the pattern already used here. The FishHunter_Init scene is built with this component attached by its class name, and that name stays as it is; since nothing there sets the new field, it keeps its default of false.

The guard's meaning widens slightly. In the coroutine m_bIsEnterGame is set before entry, and with the option on it can now be true while the player is still in the download check and not yet in the game. The reply path already has that state, because it hands off after the guard is set. A late success after a timed-out handoff must not start entry again, and the shared guard described in the header covers that. I add a comment on the field so nobody reads it as "the game is running".

The boat request keeps its place. Both paths call SendFishBoatCMD before deciding between entry and the handoff, and I leave that order alone. With the option on, a timed-out player who is sent to the download check has therefore already asked for the boat status, exactly as happens after a successful reply. What follows once the download finishes belongs to the lobby code; it should resume in the same way for both paths, since it receives the same call with the same room name, but that is worth confirming in a running scene.

Two existing comments stop being true without attention. The header says the coroutine enters the game if no reply has come, and the WatchTimeOut summary says the checks are skipped. Both have to describe the option and its default. The explanation that sits above the room branches moves to the two new methods, where the rules now live.

Tests should pin the timed-out path with confirmation on and a stored 0: option off calls EnterGame, option on calls CheckDownloadAssetbundle with the chosen room. Then, with the option on, a stored 1, an unknown room and confirmation off should each enter directly. For the reply path, a table over the five known rooms, each with its flag at 0 and at 1, shows that moving the rules has not altered them; "normal" and "vip" should both respond to the same key. A last case sends a success after a timed-out handoff and expects no second handoff and no entry.

@@ -4,8 +4,10 @@
  * hands off to an asset bundle download check. Whenever entry goes ahead, it also asks the server
  * whether the fishing boat is open and, in that callback, starts the logo picture request. For
  * players whose IP country string contains "cn", a coroutine also waits about one command timeout
- * and enters the game if no reply has arrived yet. m_bIsEnterGame is the shared guard, so the
- * timeout and the reply never both enter the game.
+ * and starts entry itself if no reply has arrived yet. By default that timed-out entry goes
+ * straight into the game; with m_bTimeoutCheckDownload on, it follows the same room download rules
+ * as a successful reply. m_bIsEnterGame is the shared guard, so the timeout and the reply never
+ * both start entry.
  */
 using Ark;
 using JallaNia;
@@ -17,12 +19,19 @@
 
     #region - Var -
     private bool m_bSendEnterFishHunterCmd;
+    // True once entry has been started, which includes waiting on the download check; it does not
+    // mean that the game itself is already running.
     private bool m_bIsEnterGame;
     private Coroutine m_CoroutineWatchTimeOut;
     private bool m_bGetFishBoatData;
 
     [SerializeField]
     private FishInitDownloadCtrl m_LogoDownload;
+
+    // Off: a timed-out entry goes straight into the game, whatever the room's preload state.
+    // On: a timed-out entry makes the same room download check as a successful reply.
+    [SerializeField]
+    private bool m_bTimeoutCheckDownload = false;
     #endregion
 
     #region - Unity -
@@ -57,8 +66,9 @@
     #region - private Method -
 
     /// <summary>
-    /// If the server has not answered in time, the game is entered directly, skipping the download
-    /// checks the normal reply path makes. The flag stops a late reply from entering a second time.
+    /// If the server has not answered in time, entry starts without the reply. The download checks
+    /// of the normal reply path are skipped unless m_bTimeoutCheckDownload is on. The
+    /// m_bIsEnterGame flag stops a late reply from starting entry a second time.
     /// </summary>
     private IEnumerator WatchTimeOut(float fWaitTime)
     {
@@ -67,7 +77,15 @@
         {
             m_bIsEnterGame = true;
             SendFishBoatCMD();
-            EnterGame();
+
+            if (m_bTimeoutCheckDownload)
+            {
+                EnterGameOrCheckDownload();
+            }
+            else
+            {
+                EnterGame();
+            }
         }
     }
 
@@ -123,65 +141,7 @@
 
                             SendFishBoatCMD();
 
-                            // With download confirmation on, each known room checks its own
-                            // preload flag: a value other than 1 hands off to
-                            // CheckDownloadAssetbundle, and 1 enters at once. The normal and vip
-                            // rooms share one flag; unknown rooms enter directly.
-                            if (ArgsCtrl.Instance.m_isNeedToConfirmToDownload)
-                            {
-                                if (DragonCtrl.sFishHunterData.sChooseRoom == "normal" || DragonCtrl.sFishHunterData.sChooseRoom == "vip")
-                                {
-                                    if (Local.GetInt(SaveType.FH_IS_PRELOAD_ASSETBUNDLE) != 1)
-                                    {
-                                        GameLogic_Lobby.Instance.CheckDownloadAssetbundle(DragonCtrl.sFishHunterData.sChooseRoom);
-                                    }
-                                    else
-                                    {
-                                        EnterGame();
-                                    }
-                                }
-                                else if (DragonCtrl.sFishHunterData.sChooseRoom == "king_taco")
-                                {
-                                    if (Local.GetInt(SaveType.FH_TACO_IS_PRELOAD_ASSETBUNDLE) != 1)
-                                    {
-                                        GameLogic_Lobby.Instance.CheckDownloadAssetbundle(DragonCtrl.sFishHunterData.sChooseRoom);
-                                    }
-                                    else
-                                    {
-                                        EnterGame();
-                                    }
-                                }
-                                else if (DragonCtrl.sFishHunterData.sChooseRoom == "rookie")
-                                {
-                                    if (Local.GetInt(SaveType.FH_ROOKIE_IS_PRELOAD_ASSETBUNDLE) != 1)
-                                    {
-                                        GameLogic_Lobby.Instance.CheckDownloadAssetbundle(DragonCtrl.sFishHunterData.sChooseRoom);
-                                    }
-                                    else
-                                    {
-                                        EnterGame();
-                                    }
-                                }
-                                else if (DragonCtrl.sFishHunterData.sChooseRoom == "tutorial")
-                                {
-                                    if (Local.GetInt(SaveType.FH_TUTORIAL_IS_PRELOAD_ASSETBUNDLE) != 1)
-                                    {
-                                        GameLogic_Lobby.Instance.CheckDownloadAssetbundle(DragonCtrl.sFishHunterData.sChooseRoom);
-                                    }
-                                    else
-                                    {
-                                        EnterGame();
-                                    }
-                                }
-                                else
-                                {
-                                    EnterGame();
-                                }
-                            }
-                            else
-                            {
-                                EnterGame();
-                            }
+                            EnterGameOrCheckDownload();
                         }
                     }
                     return;
@@ -202,6 +162,45 @@
     }
 
     /// <summary>
+    /// With download confirmation on, a room that is not preloaded yet hands off to
+    /// CheckDownloadAssetbundle. In every other case the game is entered at once.
+    /// </summary>
+    private void EnterGameOrCheckDownload()
+    {
+        if (ArgsCtrl.Instance.m_isNeedToConfirmToDownload && false == IsRoomPreloaded(DragonCtrl.sFishHunterData.sChooseRoom))
+        {
+            GameLogic_Lobby.Instance.CheckDownloadAssetbundle(DragonCtrl.sFishHunterData.sChooseRoom);
+        }
+        else
+        {
+            EnterGame();
+        }
+    }
+
+    /// <summary>
+    /// Each known room has a saved preload flag, and only the value 1 means preloaded. The normal
+    /// and vip rooms share one flag. Unknown rooms have no flag and count as preloaded, so they
+    /// are entered directly.
+    /// </summary>
+    private bool IsRoomPreloaded(string sRoom)
+    {
+        switch (sRoom)
+        {
+            case "normal":
+            case "vip":
+                return Local.GetInt(SaveType.FH_IS_PRELOAD_ASSETBUNDLE) == 1;
+            case "king_taco":
+                return Local.GetInt(SaveType.FH_TACO_IS_PRELOAD_ASSETBUNDLE) == 1;
+            case "rookie":
+                return Local.GetInt(SaveType.FH_ROOKIE_IS_PRELOAD_ASSETBUNDLE) == 1;
+            case "tutorial":
+                return Local.GetInt(SaveType.FH_TUTORIAL_IS_PRELOAD_ASSETBUNDLE) == 1;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Sent on every path that enters the game, and its reply only updates the shared boat flag.
     /// </summary>
     private void SendFishBoatCMD()
